Uploading new pull data is all or nothing today: every item goes through a single uploader and a single flush, and no item receives its hash until the whole list has been sent. On a large pull, a failure near the end leaves every item without the hash it should have got. Callers should be able to limit how many items are sent before their hashes are written back, so that finished portions keep their results. Callers that ask for no limit must get exactly what they get now, including for an empty list.

At present UploadData builds one uploader, passes the full newData list to the private UploadData, calls Flush once and gives the resulting hashes to FillHashes. Both helper loops run from zero to newData.Count, so the unit of work is always the entire list. Flush is the only source of hashes here, which means no item's Hash is assigned until every item has been handed over. If anything throws before that point, FillHashes never runs and even the items that were sent successfully learn nothing from it.

What is missing is a way for the caller to choose a smaller unit. I add an optional maxItemsPerBatch argument to the entry point, with zero or less meaning no limit. The known caller, GitDataUploader, passes the repository info, the hash algorithm and the list, so its call compiles unchanged and takes the default. I prefer an explicit choice to a built-in limit, because several flushes probably mean more round trips, and I have no figure that would justify imposing that on everyone. A limit by bytes is also tempting, but a count is simpler to reason about and does not depend on sizes being right before the upload starts.

The main design question is whether one uploader can serve several flushes. Nothing in this code shows that it stays usable after Flush, since today it is flushed once and then dropped. So I keep that pattern: the existing body becomes UploadBatch, which builds its own uploader, sends its share, flushes and fills in the hashes. Each batch then behaves as a small version of today's whole upload. The price is one extra BuildBasicUploader call per additional batch, which only callers who set a limit will pay.

The delicate part is matching hashes to items. FillHashes uses the same index for hashes and newData, which is right only while both start at the first item. With batches, the hashes list starts again at zero each time while the items move forward through newData. I therefore pass start and count down to both helpers. The upload loop runs from start to start + count, and FillHashes reads hashes[i] but writes to newData[start + i]. The comment there has to say that the position is relative to the batch, otherwise it would mislead the next reader. The rule that an empty hash leaves the item's Hash alone stays as it is.

Take five items and a limit of 2. The present code has no such option and sends all five, flushes once and assigns hashes 0 to 4 to items 0 to 4. The new code makes batches starting at 0, 2 and 4 with counts 2, 2 and 1, and in the last one hashes[0] goes to newData[4]. If that last batch throws, the first four items have already been through FillHashes. With the limit left at zero, the same list gives one batch with start 0 and count 5, so the calls and their order match the present ones.

An empty list needs some care. Today it still builds an uploader and flushes it, and I do not want to drop that quietly, because I cannot rule out that the flush matters. A do/while loop preserves it: the first pass has count 0, start stays at 0, and the condition ends the loop. A limit larger than the list simply yields one batch with everything in it, and there is no endless loop, since count is at least 1 whenever items remain.

The comment at the top of the file promises one batch, so it has to describe the optional limit too. A test should pin down the five-item case with a limit of 2, checking that each item ends up with its own hash and that the short last batch is included. It should also cover an exact multiple, such as four items with a limit of 2, which must give two batches and no empty third one. Finally, it should confirm that the default produces a single flush, for both a filled and an empty list.

@@ -1,7 +1,7 @@
 /*
- * Uploads new data items as one batch. It builds an uploader for the repository, sends each item's
- * disk file under its preassigned id, then flushes and copies each returned hash back onto the
- * matching item.
+ * Uploads new data items, as one batch unless the caller limits the items per batch. For each batch
+ * it builds an uploader for the repository, sends each item's disk file under its preassigned id,
+ * then flushes and copies each returned hash back onto the matching item.
  */
 using System.Collections.Generic;
 
@@ -16,23 +16,50 @@
         internal static void UploadData(
             RepositoryInfo repInfo,
             HashAlgorithmType hashAlgorithmType,
-            IList<GitPullerNewDataCheckinData> newData)
+            IList<GitPullerNewDataCheckinData> newData,
+            int maxItemsPerBatch = 0)
+        {
+            int start = 0;
+
+            // A limit of zero or less sends everything as one batch. The loop runs at least once,
+            // so an empty list still builds and flushes an uploader.
+            do
+            {
+                int remaining = newData.Count - start;
+                int count = maxItemsPerBatch > 0 && maxItemsPerBatch < remaining ?
+                    maxItemsPerBatch : remaining;
+
+                UploadBatch(repInfo, hashAlgorithmType, newData, start, count);
+
+                start += count;
+            }
+            while (start < newData.Count);
+        }
+
+        static void UploadBatch(
+            RepositoryInfo repInfo,
+            HashAlgorithmType hashAlgorithmType,
+            IList<GitPullerNewDataCheckinData> newData,
+            int start,
+            int count)
         {
             Codice.Client.BaseCommands.FileUploader uploader =
                 Codice.Client.BaseCommands.FileUploader.BuildBasicUploader(
                     repInfo, hashAlgorithmType);
 
-            UploadData(newData, uploader);
+            UploadData(newData, start, count, uploader);
 
             List<HashInfo> hashes = uploader.Flush();
-            FillHashes(newData, hashes);
+            FillHashes(newData, start, count, hashes);
         }
 
         static void UploadData(
             IList<GitPullerNewDataCheckinData> newData,
+            int start,
+            int count,
             Codice.Client.BaseCommands.FileUploader uploader)
         {
-            for (int i = 0; i < newData.Count; i++)
+            for (int i = start; i < start + count; i++)
             {
                 GitPullerNewDataCheckinData  data = newData[i];
 
@@ -51,15 +78,17 @@
 
         static void FillHashes(
             IList<GitPullerNewDataCheckinData> newData,
+            int start,
+            int count,
             IList<HashInfo> hashes)
         {
-            for (int i = 0; i < newData.Count; i++)
+            for (int i = 0; i < count; i++)
             {
-                // Hashes are matched to items by position, so Flush must return one hash per
-                // uploaded item in upload order. An empty hash leaves the item's existing hash
-                // untouched.
+                // Hashes are matched to items by position within the batch, so Flush must return
+                // one hash per uploaded item in upload order. An empty hash leaves the item's
+                // existing hash untouched.
                 if (!hashes[i].IsEmpty)
-                    newData[i].Hash = hashes[i];
+                    newData[start + i].Hash = hashes[i];
             }
         }
     }
